Today an admin cannot sign users out of one authorization provider. Refresh tokens issued through a provider are revoked only as a side effect of saving its settings, and only when the plugin decides that the change makes the tokens obsolete. If a provider is compromised, or its users should sign in again for any other reason, the tokens stay valid. Admins need two things. The first is a way to revoke every refresh token of a provider without touching its settings. The second is a "RevokeTokens" checkbox on the settings form that forces revocation on save.

The POST Edit action saves a provider's settings and, as a side effect, may revoke refresh tokens. The revocation is guarded by plugin.WillExistingTokensGetObsoleteAfterChange(). When that returns true, the action walks all users, collects refreshTokenRepository.GetAll(u.Id, id) for each, and passes the token IDs to RevokeRefreshTokens(null, ...). Nothing else in the controller touches tokens. The plugin's judgement is therefore the only way an admin can invalidate the sessions of a provider. That judgement is about whether a settings change breaks the tokens, not about whether the admin wants them gone.

This is a real gap for a controller whose whole job is administering a provider. If a client secret has leaked, or users must re-consent after a change the plugin does not consider breaking, the admin cannot end the existing refresh tokens. Saving the form again does not help. Unchanged settings make the plugin answer false, so nothing is revoked.

Here is a concrete case. Provider 3 has two users, one with two refresh tokens and one with one. The admin posts the Edit form with unchanged values. Today WillExistingTokensGetObsoleteAfterChange() presumably returns false and all three tokens survive. With the new lines, there are two ways to revoke them. A form that also carries RevokeTokens=true revokes the three tokens and then saves the settings as before. A POST to RevokeTokens with id 3 revokes the same three and answers 200 with the body 3, leaving the settings alone. A RevokeTokens POST for an unknown id such as 99 answers 404, just as Edit does.

I want both entry points because they fit different moments. The separate action is the "sign everyone out" button: no settings, no validation, no Auth Provider ID uniqueness check. The form field covers an admin who changes something and already knows it should end the sessions. The plugin's opinion does not get in the way there. The form field is an OR with the plugin's answer, so a form without the checkbox behaves exactly as today. Existing pages keep working until the view gains the checkbox.

Parsing the checkbox needs care. MVC-style checkboxes post "true" together with a hidden "false", so form["RevokeTokens"] may hold "true,false". bool.TryParse on the joined string would fail. I test whether any of the posted values equals "true", ignoring case. That covers a plain checkbox, the hidden-field pattern, and a script that posts the flag directly. A missing field yields an empty StringValues and therefore false. Form.CopyInto probably ignores keys that match no plugin field, so the extra key should not disturb the plugin settings. This is worth checking when the view is changed.

The token collection expression moves into a private RevokeAllRefreshTokens(connectorId). It returns the number of tokens it passed to RevokeRefreshTokens. Edit needs the same query, and the new action needs it plus a count to report. A helper keeps one definition of "the tokens of this provider". I return a count rather than the ID array because I do not want to pin down the type of the token Id. The helper still calls RevokeRefreshTokens even when the array is empty, as the current code does, so the repository sees the same calls as before.

The lookup that answers 404 for an unknown connector also becomes a third copy. Both Edit actions and the new action use the same connectorRepository.GetAll().FirstOrDefault(c => c.Id == id). I move it into FindConnector and carry over the comment explaining why Get is not used. The 404 behaviour of both Edit actions is unchanged.

Committing the revocation is the point I am least sure of. In Edit, RevokeRefreshTokens runs before settingRepository.SaveChanges(), and no separate save happens for the tokens. The repositories probably share one unit of work, and the settings save probably commits the revocation too. The new action mirrors that: it revokes, then calls settingRepository.SaveChanges() with no settings pending. If RevokeRefreshTokens already saves by itself, the extra call is harmless. This still has to be checked against the repository implementation.

The new action answers Ok(count) rather than a view. The Edit page posts its form in the background. A button beside it only needs to know how many tokens were revoked to show a message, and a full partial would re-render settings that did not change. The class summary says the controller covers the connector's fields and the Auth Provider ID. I extend it to mention token revocation so it stays true.

Tests should cover several cases. First, a RevokeTokens POST for an existing provider passes exactly the tokens of that provider to RevokeRefreshTokens, across all users, and returns their number. Second, an unknown id gives NotFound and revokes nothing. Third, Edit with RevokeTokens "true,false" revokes even when the plugin returns false. Fourth, Edit without the field and with the plugin returning false revokes nothing. Fifth, a failed validation still answers UnprocessableEntity before any revocation, whatever the checkbox says. The revocation stays after the validation check, so invalid input can never sign users out.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Admin-only. The settings of one authorization provider (a Connectors row, added with
 /// "provider add"): its connector's fields and its Auth Provider ID, which clients send to api/token.
+/// It also revokes the refresh tokens issued through the provider, on request, so its users sign in again.
 /// </summary>
 [Authorize(Roles = "Admin")]
 [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
@@ -39,10 +40,14 @@
 		ValidationRules = [RuleFactory.MustBeGuid("AuthProviderID", "Generate an Auth Provider ID.")],
 	};
 
+	/// <summary>
+	/// The connector of the given ID, or null. Get throws for an unknown ID; the pages answer 404 instead.
+	/// </summary>
+	private Connector? FindConnector(int id) => this.connectorRepository.GetAll().FirstOrDefault(c => c.Id == id);
+
 	[HttpGet]
 	public IActionResult Edit(int id) {
-		// Get throws for an unknown ID; the page answers 404 instead.
-		var connector = this.connectorRepository.GetAll().FirstOrDefault(c => c.Id == id);
+		var connector = this.FindConnector(id);
 		if (connector == null)
 			return this.NotFound();
 		return this.View(this.GetModel(connector));
@@ -64,7 +69,7 @@
 
 	[HttpPost]
 	public IActionResult Edit(int id, IFormCollection form) {
-		var connector = this.connectorRepository.GetAll().FirstOrDefault(c => c.Id == id);
+		var connector = this.FindConnector(id);
 		if (connector == null)
 			return this.NotFound();
 
@@ -85,8 +90,9 @@
 			return this.UnprocessableEntity(validationResult);
 
 		// Tokens acquired with the former app registration (or server) no longer work.
-		if (plugin.WillExistingTokensGetObsoleteAfterChange())
-			this.refreshTokenRepository.RevokeRefreshTokens(null, this.userRepository.GetAll().ToArray().SelectMany(u => this.refreshTokenRepository.GetAll(u.Id, id).ToArray()).Select(t => t.Id).ToArray());
+		// The admin can also ask for them to be revoked with the "RevokeTokens" checkbox.
+		if (plugin.WillExistingTokensGetObsoleteAfterChange() || IsChecked(form, "RevokeTokens"))
+			this.RevokeAllRefreshTokens(id);
 
 		foreach (var field in fields.Where(f => f.SettingName != null))
 			this.settingRepository.Set(id, field);
@@ -95,4 +101,34 @@
 		// The page's form is posted in the background; the saved settings replace it.
 		return this.PartialView(nameof(this.Edit), this.GetModel(connector));
 	}
+
+	/// <summary>
+	/// Revokes every refresh token issued through this provider, without changing its settings;
+	/// its users have to sign in again. Answers the number of revoked tokens.
+	/// </summary>
+	[HttpPost]
+	public IActionResult RevokeTokens(int id) {
+		if (this.FindConnector(id) == null)
+			return this.NotFound();
+
+		var count = this.RevokeAllRefreshTokens(id);
+		// Committed the same way as in Edit, which saves after revoking.
+		this.settingRepository.SaveChanges();
+		return this.Ok(count);
+	}
+
+	/// <summary>
+	/// Revokes the refresh tokens that users acquired through the given provider and answers their number.
+	/// </summary>
+	private int RevokeAllRefreshTokens(int connectorId) {
+		var tokenIDs = this.userRepository.GetAll().ToArray().SelectMany(u => this.refreshTokenRepository.GetAll(u.Id, connectorId).ToArray()).Select(t => t.Id).ToArray();
+		this.refreshTokenRepository.RevokeRefreshTokens(null, tokenIDs);
+		return tokenIDs.Length;
+	}
+
+	/// <summary>
+	/// Whether a checkbox was ticked; a checkbox may post "true" along with a hidden "false".
+	/// </summary>
+	private static bool IsChecked(IFormCollection form, string name) =>
+		form[name].Any(v => string.Equals(v, "true", StringComparison.OrdinalIgnoreCase));
 }
